The profile dialog applies one rule, that a profile name must be non-null and non-empty, in three places. Two can-execute methods for the delete and set-default commands have identical bodies. Saving the current settings repeats the same test as two separate early returns. If the rule ever changes, each copy has to be found and changed the same way. I want the rule to live in one place and be used by all three checks. The commands must enable and disable exactly as they do now, and saving must stop on exactly the same names.

Right now the class decides whether a name is usable in three places. CanDeleteProfile and CanSetDefaultProfile each test `(SelectedProfile != null) && (SelectedProfile.Length > 0)` with an if/else that returns true or false. Both ignore their object parameter. saveCurrent reads InputStringName into `str` after the dialog confirms, then returns early on `str == null` and again on `str.Length <= 0`. All three express one idea: a profile name has to contain at least one character.

The two can-execute methods are word-for-word copies, and the save check restates them in a different shape. Nothing ties the three together. If someone later decides that a name of only spaces is unusable, they could easily update the delete predicate and forget the set-default one or the save path. The dialog would then allow setting a blank default while refusing to delete it.

My plan is a small static helper, IsUsableProfileName, that returns `!String.IsNullOrEmpty(name)`. On top of it sits one instance predicate, HasSelectedProfile, which applies the helper to SelectedProfile. The RemoveCommand and SetDefaultCommand getters both pass `param => this.HasSelectedProfile()` as their can-execute lambda. CanDeleteProfile and CanSetDefaultProfile go away, which is safe because they are private and only referenced from those two lambdas. saveCurrent collapses its two returns into a single `if (!IsUsableProfileName(str)) return;`. The comment above that check still describes the behaviour accurately, so it stays.

I also considered a bigger consolidation: one factory for the three lazily created RelayCommand properties, since they share the same null-check-and-create shape. That reshapes every public command getter for little gain, and it isn't where the real duplication sits. The duplicated thing is the name rule, not the caching. I am also not switching to String.IsNullOrWhiteSpace, even though it is tempting. That would change which names are accepted, and this is meant to be a pure simplification.

Behaviour has to match exactly. `SelectedProfile.Length > 0` behind a null check is what String.IsNullOrEmpty negates. `str.Length <= 0` after a null check is the same test, because a string length is never negative. The old predicates ignored their parameter, so dropping it from HasSelectedProfile loses nothing. CanExecute still receives the command parameter through the lambda and simply doesn't pass it on. saveCurrent keeps its order: first the dialog result, then the name, then getActiveProfile and SaveProfile, then clearing MainVM.Profiles.

Some examples. When MainViewModel assigns SelectedProfile = "Portrait", both commands are enabled before and after. With SelectedProfile null or "", both are disabled before and after. In saveCurrent, confirming with InputStringName "" returns before getActiveProfile runs, now as before. Confirming with " " (a single space) has length 1, so the old code goes on to save a profile named " ". The new code does the same, because IsNullOrEmpty treats a space as content. The input dialog itself probably also rejects null or empty names before closing, and this keeps that rule in agreement with it.

Outside this class, nothing changes. SelectedProfile, InputStringName and the three command properties keep their names and types. MainViewModel sets SelectedProfile on this type and exposes it as ProfileEditorViewModel, and the input dialog reads InputStringName, so those must stay as they are. The new members are private, so no caller can come to depend on them.

A test should cover both sides of each predicate. RemoveCommand.CanExecute and SetDefaultCommand.CanExecute should be false for SelectedProfile null and "", and true for "Portrait", whatever parameter is passed. For saving, the cases are a null or empty InputStringName, which must not reach ProfileLoader.SaveProfile, and a single-space name, which still does. That last case pins that whitespace handling stayed as it was.

@@ -72,7 +72,7 @@
                 {
                     this.removeCommand = new RelayCommand(
                         param => this.RemoveProfile(param),
-                        param => this.CanDeleteProfile(param)
+                        param => this.HasSelectedProfile()
                         );
                 }
                 return this.removeCommand;
@@ -87,12 +87,18 @@
             MainVM.Profiles = null;
         }
 
-        private bool CanDeleteProfile(object e)
-        {
-            if ((SelectedProfile != null) && (SelectedProfile.Length > 0))
-                return true;
-            else
-                return false;
+        /// <summary>
+        /// A profile name is usable when it is non-null and non-empty; the delete and set-default
+        /// commands apply this to SelectedProfile, and saveCurrent applies it to the entered name.
+        /// </summary>
+        private static bool IsUsableProfileName(string name)
+        {
+            return !String.IsNullOrEmpty(name);
+        }
+
+        private bool HasSelectedProfile()
+        {
+            return IsUsableProfileName(SelectedProfile);
         }
 
         System.Windows.Input.ICommand setDefaultCommand;
@@ -104,7 +110,7 @@
                 {
                     this.setDefaultCommand = new RelayCommand(
                         param => this.setDefaultProfile(param),
-                        param => this.CanSetDefaultProfile(param)
+                        param => this.HasSelectedProfile()
                         );
                 }
                 return this.setDefaultCommand;
@@ -118,14 +124,6 @@
             // unchanged.
             if (e.GetType() == typeof(String))
                 Settings.Default.SettingsDefaultPreset = (String)e;
-        }
-
-        private bool CanSetDefaultProfile(object e)
-        {
-            if ((SelectedProfile != null) && (SelectedProfile.Length > 0))
-                return true;
-            else
-                return false;
         }
 
         System.Windows.Input.ICommand saveCurrentCommand;
@@ -160,10 +158,7 @@
             // A null or empty name also stops the save, so confirming the dialog with a blank
             // field writes nothing.
             String str = InputStringName;
-            if (str == null)
-                return;
-
-            if (str.Length <= 0)
+            if (!IsUsableProfileName(str))
                 return;
 
             //Save!
